Running the financial templates action while the container already shows financial templates disconnects that view before anything new has loaded. If the load then fails, the container still switches to a view over whatever the failed load left. The user loses a working screen and gets one that looks like a genuine list. Closing the container also leaves the tile holding on to the closed view, which is disconnected a second time on the next run.

Financial templates should replace the container's content only after a successful load. A failed load should leave everything as it was, and a closed view should be let go.

The financial action differs from the Excel, planning and publishing actions of this tile in that it does not open a dialog. It puts a view into the container, and the view stays there until something else takes its place or the container closes. That makes the order of steps matter, because the action can run again while its earlier result is still on screen.

Today ExecuteManageFinancialTemplateCommand starts with the destructive step. If m_templatesView is not null, it calls DetachCollection on it straight away. Only then does it create a FinancialTemplateCollection and call Load, and it ignores what Load returns. It goes on to build a FinancialTemplateCollectionView, set its Title, hook the close handler and call SetContent whatever happened. The comment above the call says as much: the view opens even when loading does not return Ok.

Take a concrete run. The container shows view A over a good collection, and the user runs the action again while the load returns something other than Status.Ok. Under the present lines A is detached, the collection keeps whatever the failed load left in it, view B is built over that, and SetContent replaces A with B. The user started with a usable screen and ends with one that says nothing about the failure and may simply look like an empty list of templates.

An exception is no better. If Load throws, A has already been detached but is still the container's content, so the user keeps looking at a view that is cut off from its collection. Both cases have the same cause: the earlier view is given up before it is known whether there is anything to put in its place.

The second weakness is in the closing path. ContainerModel_OnContainerClosed detaches the collection but leaves m_templatesView pointing at the view. The tile therefore keeps a closed view reachable for as long as the tile itself lives, or until the next run overwrites the field. That next run finds the field not null and detaches the same view again. Whether a second DetachCollection is harmless depends on the view class, and this tile should not have to rely on it.

So the field needs a sharper meaning. At present it holds the most recent view, attached or not. I want it to hold the view that is still attached, or null when there is none. With that rule, the null test in front of DetachCollection really answers the question of whether there is something to release, and each view placed by this action is released once.

The new flow loads first. The command creates the collection, compares the result of Load with Status.Ok, and only on success calls ShowFinancialTemplates. In the same run as before, with A on screen and a failing load, nothing after the comparison happens: A stays attached, the field still refers to A, and the container is not touched. If Load throws, A is equally unharmed, because no step before it changes the tile's state. With a load that returns Ok, A is released, B is built and titled, and B becomes the content, as happens now.

I considered adding only the status check and leaving the detach at the top. That would be smaller, but wrong for the case that matters most: a failed load would then leave A on screen yet detached, which is worse than replacing it. The check is only useful if the detach moves behind it. I also considered keeping A and not reloading at all when it is already open, but then running the action again would stop bringing in fresh templates, and someone may well use it for exactly that.

Inside ShowFinancialTemplates I keep today's relative order: release the earlier view, build the new one, set the title, hook the handler, set the content. It is tempting to build the new view before releasing the old one, so that a failing constructor would also leave A intact. However, the constructor receives ContainerManager, and I do not know that two such views can safely be alive against one container. Keeping the sequence means a successful run places its view exactly as it does now, apart from the load coming earlier.

That earlier load is the one new overlap: the second collection is loaded while the first is still attached to its view. They are separate FinancialTemplateCollection instances, but they share Context. If Context hands out shared template objects, view A could briefly react to the reload. That is probably harmless, since A is about to be replaced or is meant to show the same data, but it still has to be checked against the collection class.

Releasing goes into ReleaseFinancialTemplateView, used both by the replacement and by the close handler, so the two cannot drift apart. It copies the field to a local, clears the field, and then detaches. Clearing first means that if detaching ever led back into the handler, the second pass would find null and do nothing. For the close example: A is open and the container closes. Now the field still holds A afterwards and the next run detaches A again; with the new lines the field is null afterwards and the next run has nothing to release.

I leave the handler subscribed after it runs. Unsubscribing inside the handler would mean reaching through ContainerManager.ContainerModel while the container is closing, and I cannot be sure that path is still intact at that moment. The existing pattern of removing before adding already keeps it to one registration on the container model, and once the field is null a further close event costs nothing. The admin menu builds this tile with its own context and container manager, and nothing about the constructor or the command property has to change for it.

A failed load stays silent, which is a deliberate limit. I have no suitable localized text to hand, and a hard-coded message would be out of place next to strings taken from resources. The planning and publishing actions probably already treat a failed load as a reason not to open, which would make this consistent with them. The visible difference for the user is that the container stays as it is, including when no financial view was open before: whatever it showed remains.

A test should pin down four things. With a view open and a load that does not return Ok, SetContent is not called and the earlier view is not detached. With a view open and a load that returns Ok, the earlier view is detached once and the new one becomes the content with the tile's Name as its Title. After the container closes, running the action again does not detach the closed view a second time. And after several successful runs, one close event detaches only the current view. The comments at the top of the file, on the field and on the command describe the old order, so they need to tell the new one.

@@ -3,9 +3,10 @@
  * and publishing. Rights are evaluated once in the constructor into flags that gate each lazily
  * created RelayCommand and are re-checked when it executes. The flags also set the tile's width.
  * Excel, planning and publishing open dialogs, and Word delegates to JDocHelper. Financial
- * templates are shown as the container's content instead of in a dialog. The financial view is
- * kept in a field so that its collection can be detached both when the action runs again and when
- * the container closes through a handler registered at most once.
+ * templates are shown as the container's content instead of in a dialog, and only once they have
+ * loaded, so a failed load leaves the container as it was. The financial view is kept in a field
+ * while it is open; its collection is detached, and the field cleared, when a newly loaded view
+ * replaces it or when the container closes through a handler registered at most once.
  */
 using OBVATO.Business.UI.ValriRio;
 using OBVATO.Core;
@@ -52,8 +53,8 @@
         private ICommand m_ManagePlanningTemplateCommand;
         private ICommand m_ManageFinancialTemplateCommand;
         /// <summary>
-        /// The only view kept in a field, holding the most recent financial template view so that
-        /// it can be detached later.
+        /// The only view kept in a field: the financial template view that is still attached to
+        /// its collection, or null when there is none.
         /// </summary>
         private FinancialTemplateCollectionView m_templatesView;
         private ICommand m_ManagePublishTemplateCommand;
@@ -239,33 +240,20 @@
             return this.CanManageFinancialTemplate;
         }
         /// <summary>
-        /// Shown in the container, not as a dialog, so the earlier view is detached first to
-        /// release its collection.
+        /// Shown in the container, not as a dialog. The container and the earlier view are left
+        /// alone until the new templates have loaded with Status.Ok.
         /// </summary>
         void ExecuteManageFinancialTemplateCommand(object obj)
         {
             if (this.CanManageFinancialTemplate)
             {
-                // On the first run there is no earlier view, so nothing is detached.
-                if (m_templatesView != null)
-                {
-                    m_templatesView.DetachCollection();
-                }
                 FinancialTemplateCollection templates = new FinancialTemplateCollection(Context);
-                // The load status is not checked here, so the view opens even when loading does
-                // not return Ok.
-                templates.Load();
-                // The view receives ContainerManager because it is placed in this container rather
-                // than shown as a dialog.
-                m_templatesView = new FinancialTemplateCollectionView(templates, Context, ContainerManager,false);
-                // The view takes its title from this tile's Name.
-                m_templatesView.Title = Name;
-                // Removing before adding prevents duplicate close handlers when the command runs
-                // again.
-                ContainerManager.ContainerModel.OnContainerClosed -= ContainerModel_OnContainerClosed;
-                ContainerManager.ContainerModel.OnContainerClosed += ContainerModel_OnContainerClosed;
-                // SetContent replaces whatever the container showed before with the new view.
-                ContainerManager.SetContent(m_templatesView.ControlView);
+                // On any status other than Ok, the container keeps what it shows and an earlier
+                // view stays attached.
+                if (templates.Load() == Status.Ok)
+                {
+                    ShowFinancialTemplates(templates);
+                }
             }
         }
 
@@ -274,12 +262,9 @@
         /// </summary>
         private void ContainerModel_OnContainerClosed(object sender, EventArgs e)
         {
-            // The handler stays subscribed after it runs; if no financial view was ever opened, it
-            // does nothing.
-            if (m_templatesView != null)
-            {
-                m_templatesView.DetachCollection();
-            }
+            // The handler stays subscribed after it runs; when no financial view is attached, the
+            // release does nothing.
+            ReleaseFinancialTemplateView();
         }
 
         public Boolean CanManagePublishTemplate
@@ -328,5 +313,42 @@
             }
         }
         #endregion
+        #region financial template view
+        /// <summary>
+        /// Makes a view over the loaded templates the container's content, in place of the earlier
+        /// financial view if there is one.
+        /// </summary>
+        private void ShowFinancialTemplates(FinancialTemplateCollection templates)
+        {
+            // The replacement has loaded, so the earlier view can be given up now.
+            ReleaseFinancialTemplateView();
+            // The view receives ContainerManager because it is placed in this container rather
+            // than shown as a dialog.
+            m_templatesView = new FinancialTemplateCollectionView(templates, Context, ContainerManager, false);
+            // The view takes its title from this tile's Name.
+            m_templatesView.Title = Name;
+            // Removing before adding prevents duplicate close handlers when the command runs
+            // again.
+            ContainerManager.ContainerModel.OnContainerClosed -= ContainerModel_OnContainerClosed;
+            ContainerManager.ContainerModel.OnContainerClosed += ContainerModel_OnContainerClosed;
+            // SetContent replaces whatever the container showed before with the new view.
+            ContainerManager.SetContent(m_templatesView.ControlView);
+        }
+
+        /// <summary>
+        /// Detaches the current financial template view from its collection and lets go of the
+        /// view, so that each view is detached only once.
+        /// </summary>
+        private void ReleaseFinancialTemplateView()
+        {
+            if (m_templatesView != null)
+            {
+                // The field is cleared first, so a nested call finds nothing left to release.
+                FinancialTemplateCollectionView view = m_templatesView;
+                m_templatesView = null;
+                view.DetachCollection();
+            }
+        }
+        #endregion
     }
 }
